Five methods that work on possibly long id lists each carry their own copy of the bookkeeping that cuts the list into IN-clause-sized blocks, and each overwrites its own list parameter along the way. The copies already differ: the folder lookup runs no query for an empty list, while the other four always run their statement once. That difference is easy to miss and easy to break. Keep the block-cutting rule in one place and make the empty-list behaviour explicit. Results, statements issued, block limits and public signatures must stay exactly as they are today.

Five methods here take an id list that may be too long for one IN clause: the configuration lookup by folders, the sync item lookups by remote and by local ids, and the two raw updates that set ForceMerge and ModuleSpecificStatus. Each reads SafeInClauseWrapper.DefaultMaxElementCountInClause, takes that many ids into idsInClause, reassigns its parameter to whatever is left, and loops until nothing remains. Only the statement in the middle is really the method's own work.

The repetition hides a real difference. The folder lookup uses a while loop, so an empty _folderIds never reaches the query. The other four use do/while, so an empty list still goes through the body once. Nothing in those four loops says whether this is deliberate, and someone tidying one of them could swap the loop form without noticing what changes.

I want one private iterator that hands out the blocks, with a foreach in each method. The loop body then starts with idsInClause already in hand, and the parameter keeps the value the caller passed in. Nothing else in the bodies has to move: the criteria, the SQL text, the parameter binding and the AddRange calls all stay as they are.

The main decision is what the iterator does with an empty list. Yielding nothing would be the usual choice, but it would alter four methods. For the two lookups the result would probably still be empty. For the two updates it matters more: SetParameterList receives an empty list today, and NHibernate probably rejects that with an exception. Silently turning that into a no-op is a behaviour change that doesn't belong in a cleanup, so the iterator yields one empty block and its summary says so.

That leaves the folder lookup as the exception, and I would rather state it than bury it in a loop form. A check on _folderIds.Count returns the empty result before any block is requested, with a comment giving the reason. It also keeps a null list failing as it does now, since reading Count is still the first thing done with the list. For the other four, a null list still reaches a LINQ operator first, Take today and Skip afterwards, and both throw ArgumentNullException.

Take 2500 folder ids and suppose the limit is 1000. Today the first pass takes 1000 and copies the remaining 1500 into a new list, the second takes 1000 and copies 500, and the third takes 500 and copies an empty list, which ends the loop. With the iterator, start is 0, 1000 and 2000, the blocks hold 1000, 1000 and 500 ids, and start becomes 3000, which is not below 2500. That is the same three queries in the same order, without the copies of the remainder.

The boundaries deserve the same care. With exactly 1000 ids under that limit, the present code takes all of them, is left with an empty remainder and stops after one statement. The iterator yields one block, moves start to 1000, finds that 1000 is not less than 1000 and stops too. With an empty list passed to ForceMergeOfFailedSynchronizationItems, today's body runs once with an empty idsInClause. The iterator also yields one empty list before its condition is tested, so the body sees the same input.

The class already uses the RetrieveWithInClause extension for a lookup by project ids, and routing the three lookups through it is a tempting alternative. It takes a callback that returns rows, so it doesn't obviously suit the two updates, and how it treats an empty list still has to be checked. Using it would leave two mechanisms in play and perhaps shift an edge case. A small iterator serves reads and updates alike, and keeps the block type a List, so ToArray, Select and SetParameterList work on it unchanged.

Being an iterator, it runs lazily: each block is cut just before its statement executes, reading from the caller's list instead of from a copied remainder. That would only matter if the list changed during the loop, and none of the five bodies touches it. Callers see no difference in signatures or return types. The translator code that chains Select and ToList onto the two sync item lookups keeps compiling, as does the configuration manager that passes its ids to the force merge.

Tests should go through the public methods, since the iterator is private. For each of the five I would cover a list one id longer than the limit and check that every matching row is returned or updated, and a list of exactly the limit, which should issue a single statement. The empty list needs its own cases: no query for the folder lookup, one for each sync item lookup, and for the two updates whatever NHibernate does with an empty parameter list today. Those cases guard the distinction that the loop forms currently carry without saying so.

@@ -186,17 +186,15 @@
         {
             var session = NHibernateHelper.GetCurrentSession();
             var result = new List<SyncModuleConfiguration>();
-            var maxItemsForInClause = SafeInClauseWrapper.DefaultMaxElementCountInClause;
-
-            // Folder ids are consumed block by block; an empty list issues no query and returns an
-            // empty result. If the block size were 1000, 2500 ids would give three queries with
-            // 1000, 1000 and 500 ids. _folderIds is reassigned to a new list, so the caller's list
-            // is not changed.
-            while (_folderIds.Count > 0)
-            {
-                var idsInClause = _folderIds.Take(maxItemsForInClause).ToList();
-                _folderIds = _folderIds.Skip(maxItemsForInClause).ToList();
-
+
+            // Without folder ids no query is issued and the result is empty.
+            if (_folderIds.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (var idsInClause in SplitIntoInClauseBlocks(_folderIds))
+            {
                 // The filter is Active rather than Deleted, so a configuration that is active but
                 // marked deleted would still match.
                 var partialResult = session.CreateCriteria(typeof(SyncModuleConfiguration))
@@ -244,20 +242,15 @@
             var result = new List<SyncItem>();
             var session = NHibernateHelper.GetCurrentSession();
 
-            // Split the list into blocks
-            do
-            {
-                var maxItemsForInClause = SafeInClauseWrapper.DefaultMaxElementCountInClause;
-                var idsInClause = _remoteIdList.Take(maxItemsForInClause).ToList();
-                _remoteIdList = _remoteIdList.Skip(maxItemsForInClause).ToList();
-
+            foreach (var idsInClause in SplitIntoInClauseBlocks(_remoteIdList))
+            {
                 // Deleted items are not filtered out here, unlike GetSyncItemsByLocalId.
                 var partialResult = session.CreateCriteria(typeof(SyncItem))
                     .Add(Restrictions.Eq("SyncModuleConfigurationId", _syncModuleConfigurationId))
                     .Add(Restrictions.In("RemoteId", idsInClause.ToArray())).List<SyncItem>();
 
                 result.AddRange(partialResult);
-            } while (_remoteIdList.Count > 0);
+            }
 
             return result;
         }
@@ -272,13 +265,8 @@
             var result = new List<SyncItem>();
             var session = NHibernateHelper.GetCurrentSession();
 
-            // Split the list into blocks
-            do
-            {
-                var maxItemsForInClause = SafeInClauseWrapper.DefaultMaxElementCountInClause;
-                var idsInClause = _itemIds.Take(maxItemsForInClause).ToList();
-                _itemIds = _itemIds.Skip(maxItemsForInClause).ToList();
-
+            foreach (var idsInClause in SplitIntoInClauseBlocks(_itemIds))
+            {
                 // LocalId is compared as a string, so each int id is converted with ToString
                 // before going into the IN clause.
                 var partialResult = session.CreateCriteria(typeof(SyncItem))
@@ -286,7 +274,7 @@
                     .Add(Restrictions.In("LocalId", idsInClause.Select(id => id.ToString()).ToList())).List<SyncItem>();
 
                 result.AddRange(partialResult);
-            } while (_itemIds.Count > 0);
+            }
 
             return result;
         }
@@ -462,39 +450,29 @@
         {
             var session = NHibernateHelper.GetCurrentSession();
 
-            // Split the list into blocks
-            do
-            {
-                var maxItemsForInClause = SafeInClauseWrapper.DefaultMaxElementCountInClause;
-                var idsInClause = _ids.Take(maxItemsForInClause).ToList();
-                _ids = _ids.Skip(maxItemsForInClause).ToList();
-
+            foreach (var idsInClause in SplitIntoInClauseBlocks(_ids))
+            {
                 // SetParameterList expands :ids into one parameter per id in the current block,
                 // which is why the block limit matters.
                 session.CreateSQLQuery("UPDATE FailedSynchronizationItem set ForceMerge=1 where SynchronizationModuleName=:name and Id in (:ids)")
                 .SetParameter<string>("name", _syncName)
                 .SetParameterList("ids", idsInClause)
                .ExecuteUpdate();
-            } while (_ids.Count > 0);
+            }
         }
 
         public static void SetModuleSpecificStatusOfSyncItems(int _syncId, int _status, IList<int> _ids)
         {
             var session = NHibernateHelper.GetCurrentSession();
 
-            // Split the list into blocks
-            do
-            {
-                var maxItemsForInClause = SafeInClauseWrapper.DefaultMaxElementCountInClause;
-                var idsInClause = _ids.Take(maxItemsForInClause).ToList();
-                _ids = _ids.Skip(maxItemsForInClause).ToList();
-
+            foreach (var idsInClause in SplitIntoInClauseBlocks(_ids))
+            {
                 session.CreateSQLQuery("UPDATE SyncItem set ModuleSpecificStatus=:status where SyncModuleConfigurationId=:syncId and Id in (:ids)")
                 .SetParameter<int>("status", _status)
                 .SetParameter<int>("syncId", _syncId)
                 .SetParameterList("ids", idsInClause)
                .ExecuteUpdate();
-            } while (_ids.Count > 0);
+            }
         }
 
         public static IList<SyncQueueItem> GetPendingSyncQueueItems(int _syncModuleConfigurationId)
@@ -524,6 +502,22 @@
                 new IType[] { NHibernateUtil.Int32, NHibernateUtil.String });
         }
 
+        /// <summary>
+        /// Cuts the ids into consecutive blocks that each fit into one IN clause. An empty list
+        /// yields a single empty block, so the caller's loop body always runs at least once.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoInClauseBlocks<T>(IList<T> _ids)
+        {
+            var maxItemsForInClause = SafeInClauseWrapper.DefaultMaxElementCountInClause;
+            var start = 0;
+
+            do
+            {
+                yield return _ids.Skip(start).Take(maxItemsForInClause).ToList();
+                start += maxItemsForInClause;
+            } while (start < _ids.Count);
+        }
+
         #endregion
     }
 }
